The correspondence operations can only hand back a correspondence's file content as a string. Anyone who wants the file on disk has to fetch the content and then write it out themselves. Each caller ends up repeating the same steps and deciding alone what happens when the target file already exists.

Please add a blocking and an async way to download a correspondence straight to a local file. It should not replace an existing file unless the caller asks for that, and it should not spend a request when it will refuse. It should report where the file was written.

Today the file-related part of this extension class is a single pair. `GetCorrespondenceFileById` blocks by running `GetCorrespondenceFileByIdAsync` on the default scheduler. The async form awaits `GetCorrespondenceFileByIdWithHttpMessagesAsync`, returns `_result.Body` inside a using block, and so produces the content as a string. Nothing in the class turns that string into a file. Every consumer that wants the correspondence saved writes the same few lines: call the getter, open a file, write, close. Each one also makes its own choice about clobbering an existing file.

Saving is the obvious next step for something that downloads file content. I want it to sit next to the getter with the same two-form shape as everything else here. So I am adding a `DownloadCorrespondenceFile` / `DownloadCorrespondenceFileAsync` pair. They take the same correspondence id, auth token, api version and secondary token as the getter, plus a target path and an `overwrite` flag that defaults to false.

The async form does the work and the blocking form wraps it. The wrapper uses exactly the `Task.Factory.StartNew(..., CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult()` pattern the other blocking methods use. That keeps the deadlock reasoning already written next to `UploadCorrespondence` valid for the new method too.

I am building the download on top of `GetCorrespondenceFileByIdAsync` rather than calling `GetCorrespondenceFileByIdWithHttpMessagesAsync` directly. The getter already encapsulates reading the body before the response is disposed, as its comment explains. Going through it means the new code never touches the response object and cannot get that ordering wrong. It also keeps the argument order in one place. The comment on the blocking getter warns that `authToken` and `authToken1` silently swap if the order drifts. I pass `corrrespondenceId, authToken, apiVersion, authToken1, cancellationToken` positionally in the order the async getter declares, and the blocking download forwards to the async download in its own declared order.

For the new signature I keep the spelling `corrrespondenceId` as it stands in the sibling. A caller who already uses named arguments with the getter can then switch to the download without renaming anything. The path and the overwrite flag go after `authToken` and before `apiVersion`. They are about where to save, and `apiVersion` and `authToken1` keep their trailing optional positions with the same defaults, "1.0" and null. `cancellationToken` stays last on the async form, as on every other async method here.

The overwrite option is the part that deserves care. First I resolve the target with `Path.GetFullPath`, which also rejects a null or empty path with the framework's own argument exceptions before any network traffic. When `overwrite` is false and `File.Exists` reports the file, I throw an `IOException` naming the full path, again before the request is sent. The file can be large, so a doomed download is wasted work.

That early check alone leaves a window. Another process could create the file while the download is in flight. So the actual open uses `FileMode.CreateNew` when overwrite is off. That mode fails atomically if the file has appeared, and it raises an `IOException` as well, so callers only have one exception type to handle. When overwrite is on, `FileMode.Create` truncates or creates as needed. The stream is opened with `FileShare.None` so a half-written file is not read by someone else.

The content is written through a `StreamWriter` over that stream. The parameterless-encoding constructor writes UTF-8 without a byte-order mark. That is the most neutral choice for a string the service already deserialized, since it adds no prefix bytes that were never in the correspondence. I await `WriteAsync` and then `FlushAsync` with `ConfigureAwait(false)`, matching the rest of the file. Disposal then has nothing left to flush synchronously.

The body can be null, for example when the service answers with an empty body. The upload method's comment already shows this class treating a missing body as null rather than a default. I write `content ?? string.Empty`, so a null body produces an empty file instead of depending on how a particular framework's writer treats a null string. An empty file at the requested path is also the honest record of an empty response.

The return value is the full path that was written. That is useful for callers who pass a relative path and then want to log it, open it or hand it on, and it costs nothing because `Path.GetFullPath` has already run. Take a call with id 42 and path "letters/42.txt" while the process's current directory is some working folder. Today the caller gets the content string and has to resolve and write the file itself. With the new method the file is created under that working folder as letters/42.txt, and the method returns the absolute form of that path. If letters/42.txt already exists and `overwrite` is left false, the call throws an `IOException` naming that absolute path and no request is made. With `overwrite: true` the existing file is replaced by the downloaded content.

One thing the method deliberately does not do is create missing directories. If "letters" does not exist, the `FileStream` constructor throws `DirectoryNotFoundException`, which is accurate and easy to act on. Quietly creating directory trees is a policy a caller should opt into, and this change is about saving, not about layout. Binary content is also outside what this can fix. The existing getter already returns a string, so the download saves exactly that string and nothing more.

The class summary currently states that every async form "returns only the deserialized body of the HTTP response". That stops being true once the download pair exists, so I am amending the summary to name the exception: the download pair writes the body to a file and returns the file's full path. The new code needs `System.IO` for `Path`, `File`, `FileStream`, `FileMode`, `FileAccess`, `FileShare`, `StreamWriter` and `IOException`, so that using directive joins the others. Nothing existing changes signature or behaviour. The getter, URL and upload methods keep their parameters, defaults and results.

Tests should pin down several things. The file's bytes are the UTF-8 encoding of the body returned by a fake `ICorrespondence`. The return value equals `Path.GetFullPath` of the input. A pre-existing file with `overwrite` false raises `IOException` and leaves the fake's request method uncalled, and with `overwrite` true the file is replaced. A null body yields a zero-length file. A cancelled token passed to the async form propagates from the underlying request and leaves no file behind, since the file is opened only after the content arrives. Finally, a test should check that `authToken` and `authToken1` reach the fake in their proper positions, guarding against the swap the existing comment warns about.

@@ -1,6 +1,7 @@
 using Microsoft.Rest;
 using Sandpiper.Service.Models;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Runtime;
 using System.Threading;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Each method pairs a blocking form, which runs the async form on the default task scheduler,
-    /// with an async form that returns only the deserialized body of the HTTP response.
+    /// with an async form that returns only the deserialized body of the HTTP response. The
+    /// download pair is the exception: it writes that body to a local file and returns the
+    /// file's full path.
     /// </summary>
     public static class CorrespondenceExtensions
     {
@@ -70,6 +73,80 @@
         }
 
         /// <summary> 
+        /// Downloads the file content of a correspondence to a local file 
+        /// </summary> 
+        /// <param='operations'> 
+        /// The operations group for this extension method. 
+        /// </param> 
+        /// <param='corrrespondenceId'> 
+        /// Id of correspondence to download 
+        /// </param> 
+        /// <param='authToken'> 
+        /// User's auth token 
+        /// </param> 
+        /// <param name='path'> 
+        /// Path of the local file to write 
+        /// </param> 
+        /// <param name='overwrite'> 
+        /// Whether an existing file at path may be replaced 
+        /// </param> 
+        /// <param name='apiVersion'> 
+        /// Api request version 
+        /// </param> 
+        public static string DownloadCorrespondenceFile(this ICorrespondence operations, int corrrespondenceId, string authToken, string path, bool overwrite = false, string apiVersion = "1.0", string authToken1 = null)
+        {
+            // Arguments are forwarded in the async overload's declared order, for the same reason
+            // as in GetCorrespondenceFileById.
+            return Task.Factory.StartNew(s => ((ICorrespondence)s).DownloadCorrespondenceFileAsync(corrrespondenceId, authToken, path, overwrite, apiVersion, authToken1), operations, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+        }
+
+        /// <summary> 
+        /// Downloads the file content of a correspondence to a local file 
+        /// </summary> 
+        /// <param='operations'> 
+        /// The operations group for this extension method. 
+        /// </param> 
+        /// <param='corrrespondenceId'> 
+        /// Id of correspondence to download 
+        /// </param> 
+        /// <param='authToken'> 
+        /// User's auth token 
+        /// </param> 
+        /// <param name='path'> 
+        /// Path of the local file to write 
+        /// </param> 
+        /// <param name='overwrite'> 
+        /// Whether an existing file at path may be replaced 
+        /// </param> 
+        /// <param name='apiVersion'> 
+        /// Api request version 
+        /// </param> 
+        /// <param name='cancellationToken'> 
+        /// The cancellation token. 
+        /// </param> 
+        public static async System.Threading.Tasks.Task<string> DownloadCorrespondenceFileAsync(this ICorrespondence operations, int corrrespondenceId, string authToken, string path, bool overwrite = false, string apiVersion = "1.0", string authToken1 = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The target is resolved and an existing file refused before any request is made, so
+            // a collision does not cost a download.
+            var fullPath = Path.GetFullPath(path);
+            if (!overwrite && File.Exists(fullPath))
+            {
+                throw new IOException(string.Format("The file '{0}' already exists.", fullPath));
+            }
+            var content = await operations.GetCorrespondenceFileByIdAsync(corrrespondenceId, authToken, apiVersion, authToken1, cancellationToken).ConfigureAwait(false);
+            // CreateNew still fails if the file appeared while the download was in flight. A null
+            // body is written as an empty file.
+            var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (var stream = new FileStream(fullPath, mode, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(content ?? string.Empty).ConfigureAwait(false);
+                await writer.FlushAsync().ConfigureAwait(false);
+            }
+            return fullPath;
+        }
+
+        /// <summary> 
         /// Gets the URL to send/receive correspondence 
         /// </summary> 
         /// <param='operations'>
